Turning SMS settings into their Services83 form always maps the plugin configuration too, even when the caller only wants the general settings: default country, provider and sender. That part goes through its own custom mapping, so callers pay for it and carry a section they then have to blank out.

Let callers ask for the outbound result without the plugin configuration, for a single config and for an array. The custom adjustment step that follows must still run and keep the last word. Existing calls must give what they give today, and the inbound direction stays as it is.

The outbound conversion builds a Services83 `SmsConfig` in one object initializer. `DefaultSmsCountry`, `NetServerSmsProvider` and `NsPluginSender` are plain assignments, while `NsPluginConfig` goes through `CustomConverters.ToServices83`. Because that call sits inside the initializer, every non-null source triggers it. The array form calls the single form for each element, so a list of configs triggers it once per non-null entry. A caller who only needs the country, provider and sender has no way to say so.

The plugin configuration is the one member that is different in kind. The other three are cheap copies, and leaving any of them out would gain nothing. So I want a choice about exactly that member, not a general field selector. A boolean named `includePluginConfig` says what it does, and a second value on the same method keeps the conversion in one body instead of two that could drift apart.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the existing signature, which breaks already compiled callers and any place that passes the method as a one-argument delegate. With an overload, the one-argument form stays and simply forwards `true`. Both the single and the array form get this treatment, because the array form would otherwise be the place where the unwanted work adds up and still cannot be avoided.

Inside the body, the mapping has to move out of the initializer into an `if` after it. A conditional expression inside the initializer would also work, but it needs an explicit empty value for the false branch, and so an assumption about the type of `NsPluginConfig`. Not assigning it at all leaves whatever a fresh `SmsConfig` holds, which is the honest meaning of leaving it out. For `true` the order is unchanged: the three plain members first, then the plugin configuration, then the hook.

The hook, `CustomConverters.ToServices83(source, result)`, needs some thought. It runs after all assignments and its values win over the copied ones. I keep it running in both cases, because it may adjust the general settings as well, and skipping it would give a caller different values for those. The consequence is that the hook can still fill `NsPluginConfig` itself, so I say that in the comment. Whether it does so, or reads `result.NsPluginConfig` and expects it to be set, still has to be checked before anyone passes `false`.

Take a source with provider "A", sender "Shop" and a plugin configuration P. Today the result carries "A", "Shop" and the mapped form of P, and then the hook runs. Under the new code the one-argument call gives exactly that. With `false` the result carries "A" and "Shop", P is never handed to the custom mapping, and the hook receives a result whose `NsPluginConfig` is still at its initial value. For an array holding that source and a null, the result with `false` has length 2, with the reduced config first and null second, because the null check in the single form comes before anything else.

I leave the inbound direction alone on purpose. A config going in without its plugin section could plausibly be saved over one that has it, and dropping that part silently would be a poor default to make easy. Reading a reduced view outwards carries no such risk in itself, though a caller should not send the reduced object back as if it were complete, so the new documentation says the member is left unset.

A test should pin down that the one-argument call and the call with `true` agree on all four members. It should show that with `false` the three general settings are still copied, and that `NsPluginConfig` equals that of a new `SmsConfig` when the hook does not touch it. For the array it should check that the flag reaches every element, that length and order hold, that a null entry stays null, and that a null array gives null with either value.

@@ -11,16 +11,31 @@
         /// </summary>
         public static SmsConfig ToServices83(this ZenreTix.CRM.Services.SmsConfig source)
         {
+            return ToServices83(source, true);
+        }
+        /// <summary>
+        /// Null in, null out. Lets the caller leave out the plugin configuration when only the
+        /// general settings are of interest.
+        /// </summary>
+        /// <param name="source">The settings to map.</param>
+        /// <param name="includePluginConfig">
+        /// True to map the plugin configuration as well; false to leave it unset.
+        /// </param>
+        public static SmsConfig ToServices83(this ZenreTix.CRM.Services.SmsConfig source, bool includePluginConfig)
+        {
             if (source == null) { return null; }
             SmsConfig result = new SmsConfig
                 {
                     DefaultSmsCountry = source.DefaultSmsCountry,
                     NetServerSmsProvider = source.NetServerSmsProvider,
-                    NsPluginSender = source.NsPluginSender,
-                    NsPluginConfig = CustomConverters.ToServices83(source.NsPluginConfig)
+                    NsPluginSender = source.NsPluginSender
                 };
+            if (includePluginConfig)
+            {
+                result.NsPluginConfig = CustomConverters.ToServices83(source.NsPluginConfig);
+            }
             // Runs after all settings are assigned, so the hook takes precedence over the copied
-            // values.
+            // values. It runs in either case and can still supply a plugin configuration itself.
             CustomConverters.ToServices83(source, result);
             return result;
         }
@@ -45,11 +60,23 @@
         /// </summary>
         public static SmsConfig[] ToServices83(this ZenreTix.CRM.Services.SmsConfig[] source)
         {
+            return ToServices83(source, true);
+        }
+        /// <summary>
+        /// Keeps length and order. Null entries map to null. The choice about the plugin
+        /// configuration applies to every element.
+        /// </summary>
+        /// <param name="source">The settings to map.</param>
+        /// <param name="includePluginConfig">
+        /// True to map each plugin configuration as well; false to leave them unset.
+        /// </param>
+        public static SmsConfig[] ToServices83(this ZenreTix.CRM.Services.SmsConfig[] source, bool includePluginConfig)
+        {
             if (source == null) { return null; }
             SmsConfig[] result = new SmsConfig[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices83(source[i]);
+                result[i] = ToServices83(source[i], includePluginConfig);
             }
             return result;
         }
